The workbook's Sheets list is public and can be changed directly, but the current sheet does not follow such changes. If the current sheet is removed, or the list is cleared, CurrentSheet still returns a sheet that the workbook no longer holds, and new drawings and other sheet parts attach to it. A sheet put into the list directly does not become current, although AddSheet makes it so. CurrentSheet should follow every change to Sheets: the sheet last put in is current, removing the current one falls back to the last sheet left, and an empty list gives null.

The workbook keeps two pieces of state that should agree: `_Sheets`, the list of sheets, and `_CurrentSheet`, the one that new parts belong to. Today only `AddSheet` updates both. It adds the sheet to the list and then assigns `_CurrentSheet` in a second statement. That is correct on its own, but it is not the only way to change the list.

The `Sheets` property returns `_Sheets` itself, and `_Sheets` is a plain `Collection<SpreadSheetMLWorkSheet>`. Anyone who has the workbook can therefore call `Add`, `Insert`, `Remove` or `Clear` on it, or assign through the indexer. None of those calls touches `_CurrentSheet`, so the two fields drift apart without any error. That is the cause of the problem.

The consequence is more than a stale property. The file's opening comment says that drawing parts read `Current.CurrentSheet` to find the drawing they relate to, and that the right sheet must be current first. Elsewhere in the program, a drawing also takes its id, rows and columns from the current sheet, and worksheet parts ask it for their relation id. After a removal, all of that work goes to a sheet outside the workbook, and its content is probably missing from the saved package.

Take a workbook where sheets A and B are registered through `AddSheet` in that order. `Sheets` holds A and B, and `CurrentSheet` is B. If a caller now runs `Sheets.Remove(B)`, the list holds only A, but `CurrentSheet` is still B under the present lines. With the new lines, `RemoveItem` sees that B is no longer contained and picks the last sheet left, so `CurrentSheet` becomes A. `Sheets.Clear()` from the same start leaves B current today and will give null.

One way out is to return a read-only view from `Sheets`. That would stop the drift, but the property's type is `Collection<SpreadSheetMLWorkSheet>`, and callers who reorder or remove sheets through it would start to fail. Another way is to add a removal method beside `AddSheet`, but that leaves the direct route just as wrong as before. I want the existing list operations to do the right thing.

`Collection<T>` is designed for this. All of its public mutators go through four protected virtual methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small private subclass that overrides these four covers every route, including `Add` and the indexer setter. The declared type of `Sheets` stays as it is, so code that enumerates it, such as the package's loop over the sheets, still compiles and sees the same items in the same order.

The subclass needs to reach the workbook's `_CurrentSheet`. A nested class may use the private members of its containing type, so passing the workbook to its constructor is enough and nothing new becomes visible outside. A C# field initializer cannot refer to `this`, so the list has to be created in the workbook's constructor instead of at the field declaration. That constructor is private and already sets up the other fields, so it is a natural place.

For insertion I apply the rule that `AddSheet` already documents: adding a sheet makes it current. The same goes for assignment through the indexer, because that also puts a sheet into the workbook. One visible effect is that moving a sheet by removing it and inserting it at another position makes it current, even if it was not current before. I accept that, because one rule for every route is easier to rely on than a special case for moves. `AddSheet` then needs only the `Add` call, and its result is unchanged.

Removal needs more care. If the removed sheet is not the current one, the current sheet must stay, so `RemoveItem` changes `_CurrentSheet` only when the list no longer contains it. Testing containment, and not comparing against the removed item, also handles a sheet that is in the list twice: after one entry goes, the sheet is still part of the workbook and rightly stays current. For the fallback I take the last remaining sheet, because without moves or inserts that is the one added most recently.

When the list becomes empty, null is the honest answer, and it matches a new workbook before its first sheet. Code that creates a drawing at that point will most likely get a `NullReferenceException`, because it dereferences `CurrentSheet` directly. Today the same call quietly works on a discarded sheet. An early failure is better than lost content, but it is a difference that callers may notice, so the comment on `CurrentSheet` should mention null.

In each override the base call comes first. If an index is out of range, the base collection throws before `_CurrentSheet` is touched, so a failed operation changes neither field. The package also assigns `CurrentSheet` itself while it walks over the sheets. That assignment does not modify the list, so it runs none of the overrides and cannot disturb the enumeration. The next direct change to the list simply starts from whichever sheet is current then.

Tests should pin down each route with two sheets A and B. Removing B makes A current, removing A leaves B current, and clearing gives null. Inserting a sheet at index 0 makes it current although it is not last, and so does replacing an entry through the indexer. A removal with an invalid index must throw and leave the current sheet alone. One more test should register sheets only through `AddSheet` and check that the last one is current. Because the workbook is shared across the process, each test has to dispose it at the end.

@@ -4,7 +4,8 @@
  * also makes each one the current sheet, and Generate writes a sheets element that each sheet
  * fills through GenerateSheetInfo in registration order. Drawing parts read Current.CurrentSheet
  * to find the drawing they relate to, so the right sheet must be current before those parts are
- * created.
+ * created. Sheets can also be changed directly; SheetCollection keeps the current sheet in step
+ * with every such change.
  */
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Parts.PackageParts
 {
@@ -27,7 +28,7 @@
         private static SpreadSheetMLWorkBook instance;
         private static object syncLock = new object();
 
-        private Collection<SpreadSheetMLWorkSheet> _Sheets = new Collection<SpreadSheetMLWorkSheet>();
+        private SheetCollection _Sheets;
         private SpreadSheetMLWorkSheet _CurrentSheet;
 
         private SpreadSheetMLWorkBook()
@@ -35,6 +36,8 @@
             _uri = new Uri("/xl/workbook.xml", UriKind.Relative);
             _ContentType = Constants.ContentTypes.WorkBookContentType;
             _RelationType = Constants.Namespaces.WorkBookRelationshipNamespace;
+            // Created here because a field initializer cannot pass this workbook to the list.
+            _Sheets = new SheetCollection(this);
         }
 
         /// <summary>
@@ -61,6 +64,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// The sheets of this workbook. Changing the list also updates CurrentSheet: a sheet put in
+        /// becomes current, and when the current sheet is taken out the last one left becomes current.
+        /// </summary>
         public Collection<SpreadSheetMLWorkSheet> Sheets
         {
             get { return _Sheets; }
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// The sheet that new sheet parts belong to: the last sheet added, and while the package
-        /// is written, the sheet being written.
+        /// is written, the sheet being written. If the current sheet is removed from Sheets, the last
+        /// remaining sheet takes over; null when no sheet is left or none has been added yet.
         /// </summary>
         public SpreadSheetMLWorkSheet CurrentSheet
         {
@@ -82,8 +90,8 @@
         /// </summary>
         internal void AddSheet(SpreadSheetMLWorkSheet sheet)
         {
+            // SheetCollection makes the added sheet current.
             _Sheets.Add(sheet);
-            _CurrentSheet = sheet;
         }
 
         protected override void Generate()
@@ -102,5 +110,46 @@
             // GetInstance call builds a fresh workbook with none.
             instance = null;
         }
+
+        /// <summary>
+        /// The list behind Sheets. Every public change to a Collection goes through one of the four
+        /// methods overridden here, so the workbook's current sheet cannot fall behind the list.
+        /// Each override calls the base first, so a failed change leaves the current sheet alone.
+        /// </summary>
+        private sealed class SheetCollection : Collection<SpreadSheetMLWorkSheet>
+        {
+            private readonly SpreadSheetMLWorkBook _WorkBook;
+
+            public SheetCollection(SpreadSheetMLWorkBook workBook)
+            {
+                _WorkBook = workBook;
+            }
+
+            protected override void InsertItem(int index, SpreadSheetMLWorkSheet item)
+            {
+                base.InsertItem(index, item);
+                _WorkBook._CurrentSheet = item;
+            }
+
+            protected override void SetItem(int index, SpreadSheetMLWorkSheet item)
+            {
+                base.SetItem(index, item);
+                _WorkBook._CurrentSheet = item;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                // Removing any other sheet must not change which one is current.
+                if (!Contains(_WorkBook._CurrentSheet))
+                    _WorkBook._CurrentSheet = Count > 0 ? this[Count - 1] : null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _WorkBook._CurrentSheet = null;
+            }
+        }
     }
 }
